Make full-screen viewing in the conversation panel dependable and easy to leave. Today the only ways back to the normal layout are the zoom button or a change of message; Escape does nothing. Going straight from one full-screen panel to another leaves the first panel in the full-screen area with its button still marked as zoomed, and attachments can end up hidden behind it. Plain Escape should return to the normal layout when keyboard focus is inside the conversation panel, with any open menu getting the key first. Only the requested panel should ever occupy the full-screen area.

The display-way switch has four outcomes: Standard, and one full-screen way each for participants, related emails and attachments. Standard puts all three content panels back into their own hosts, hides `backPanelEx` and resets the three zoom buttons. Each full-screen case hides `topPanelEx`, shows `backPanelEx`, adds its one panel there and changes its one zoom button. So the full-screen cases quietly assume that they are always entered from Standard.

Nothing in the method enforces that assumption. The program asks for related-email full screen from more than one place, so I do not want correctness to depend on each caller going through Standard first. I have not confirmed that a user can reach such a direct jump today, but the method accepts it and handles it badly, and the cost of handling it well is small.

Take participant full screen followed directly by related-email full screen. Under the present lines `backPanelEx` receives `RelatedEmailsPanel` while `ParticipantPanel` is still its child, and `btnParticipantZoom.Tag` is still "ZoomIn" with the `closeOver` image. Both panels now live in the full-screen host and two buttons claim to be zoomed. The related panel is on top only because that case brings it to the front.

Attachments fare worse. Their case never calls `BringToFront` on `AttachmentsPanel`; its comment even says so. A control added to a parent that already has children goes in at the back, so after participants followed by attachments the participant panel is still in front and probably covers what was asked for. This is an ordering slip that only shows once the host is not empty.

The fix is to make every full-screen entry start from a known position. `dockContentPanels` returns all three panels to their hosts, and `showFullScreen` calls it before moving the requested panel into `backPanelEx` and bringing it forward. With the same example, `ParticipantPanel` goes back to `ParticipantpanelEx`, and `RelatedEmailsPanel` becomes the only one of the three in the full-screen host.

The button state gets the same treatment. `updateZoomButtons` takes the display way and sets tag, image and tooltip for all three buttons at once, so exactly one is "ZoomIn" in a full-screen way and none is in Standard. After the jump above, `btnParticipantZoom.Tag` is "ZoomOut" and `btnRelatedEmailZoom.Tag` is "ZoomIn". The tag strings, resource images and message keys are the ones in use today, because the click handlers probably read the tags.

I considered having each full-screen case undo the other two by hand, but that repeats the same lines three times and invites the next slip like the attachments one. I also considered running the whole Standard case first. That would redo the display-mode work underneath, including close-button visibility, for a layout that is hidden again at once. Sharing only the docking step is enough.

One detail of docking matters. `Controls.Add` on a panel's current parent does not duplicate it; it only sends it to the back within that host. Standard already makes that call for panels that never left, so doing it on the way into full screen brings in no arrangement that Standard would not produce. `topPanelEx` is hidden before the docking starts, which keeps the shuffle out of sight.

Escape is the second half. The hooked keyboard handler has a branch for Enter, and the natural place for Escape is a case beside it. The key should be acted on once per press, and for a keyboard hook the sign of `lParam` tells press from release. A first Escape press arrives as 65537, which is not negative, and its release as -1073676287. Today neither changes the layout. With the new case the press returns to Standard and gives 1, while the release fails the `lParam >= 0` test and passes on.

The condition on focus is deliberate. `ActiveControl` can stay set after focus has moved elsewhere in Outlook, so it does not prove that the user is working in this panel. Escape is also a common key for closing a search or a dialog, and taking it from the host would be a nuisance. `ContainsFocus` limits the shortcut to real focus inside the control. The price is that someone who zooms with the mouse may have to click into the panel first if the zoom button does not take focus; whether it does still has to be checked.

Menus need priority too. If a dropdown is open, the user expects Escape to close that, not to collapse the view beneath it. `isMenuOpen` therefore asks the four menus that can be expanded and the three others that expose a popup, and while any of them is open the key goes on untouched. The same goes for Escape with Shift or Ctrl held, and for Escape in Standard, where there is nothing to leave. A held key leaves full screen on its first message, and the repeats then find Standard and pass through.

Leaving full screen already has a correct sequence in the message-switch path: raise `_panelDisplyModeChanging`, set `_xPanelDisplayWay`, switch, lower the flag. I move those steps into `restoreStandardDisplayWay` and call it from both places, so Escape and a new selection cannot drift apart. `Application.DoEvents` stays in the refresh path only. Pumping messages inside a keyboard hook could re-enter the handler, and Escape has no load to prepare for.

The shortcut relies on `_xPanelDisplayWay` being set by whoever asks for full screen. The refresh path already tests the same field for the same purpose, so callers probably maintain it. I prefer not to start assigning it inside the switch method, since a caller might compare the old value around the call.

A test should pin down a few things. After participants then attachments, `backPanelEx` should contain `AttachmentsPanel` and not `ParticipantPanel`, and only `btnAttachmentZoom` should carry "ZoomIn". An Escape press with focus inside and no menu open should return 1 and leave `_xPanelDisplayWay` at Standard, while a release, an open menu, focus outside the control or a view already in Standard should change nothing. Selecting another message from full screen should still return to Standard before the load is requested.

@@ -7,7 +7,8 @@
  * their own parameters. loadCustomModes fills _majorCEMCustomMode and _sharedCEMCustomModes, and
  * these must be current before _choosedCEMCustomMode and _conversationWay are chosen. The
  * remaining handlers show, hide, expand and collapse parts of the panel, and ResetXPanel clears
- * every child view back to its initial state.
+ * every child view back to its initial state. Escape returns a full-screen panel to the docked
+ * layout while keyboard focus is inside this control.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,9 @@
             {
                 case ViewXPanelDisplayWay.Standard:
                     topPanelEx.Visible = true;
-                    ParticipantpanelEx.Controls.Add(this.ParticipantPanel);
-                    RelatedEmailsPanelEx.Controls.Add(this.RelatedEmailsPanel);
-                    AttachmentsPanelEx.Controls.Add(this.AttachmentsPanel);
+                    dockContentPanels();
                     backPanelEx.Visible = false;
-                    btnParticipantZoom.Tag = "ZoomOut";
-                    btnRelatedEmailZoom.Tag = "ZoomOut";
-                    btnAttachmentZoom.Tag = "ZoomOut";
-                    btnParticipantZoom.Image = Properties.Resources.zoom_in;
-                    btnRelatedEmailZoom.Image = Properties.Resources.zoom_in;
-                    btnAttachmentZoom.Image = Properties.Resources.zoom_in;
-                    btnParticipantZoom.Tooltip = ResourceUtils.GetMessage("ZoomIn");
-                    btnRelatedEmailZoom.Tooltip = ResourceUtils.GetMessage("ZoomIn");
-                    btnAttachmentZoom.Tooltip = ResourceUtils.GetMessage("ZoomIn");
+                    updateZoomButtons(panelDisplayWay);
                     // The Standard layout still depends on the display mode, which decides whether
                     // the close buttons show and how tall the pocket-size strip is.
                     switch (_xPanelDisplayMode)
@@ -112,65 +103,103 @@
                 // backPanelEx. BringToFront puts backPanelEx above its siblings so it covers the
                 // standard layout.
                 case ViewXPanelDisplayWay.ParticipantFullScreen:
-                    topPanelEx.Visible = false;
-                    backPanelEx.Visible = true;
-                    backPanelEx.Controls.Add(this.ParticipantPanel);
-                    backPanelEx.BringToFront();
+                    showFullScreen(this.ParticipantPanel, panelDisplayWay);
                     // Makes the container visible, so a panel that was closed before still appears
                     // in full screen.
                     if (!ParticipantPanelContainer.Visible)
                     {
                         ParticipantPanelContainer.Visible = true;
                     }
-                    ParticipantPanel.BringToFront();
-                    // The "ZoomIn" tag and the close image turn the zoom button into the way back
-                    // to Standard. The panel's own close button is hidden while it is full screen.
-                    btnParticipantZoom.Tag = "ZoomIn";
+                    // The panel's own close button is hidden while it is full screen.
                     btnParticipantClose.Visible = false;
-                    btnParticipantZoom.Image = Properties.Resources.closeOver;
-                    btnParticipantZoom.Tooltip = ResourceUtils.GetMessage("ZoomOut");
                     break;
                 // Same steps as the participant case, applied to the related-emails panel and its
                 // buttons.
                 case ViewXPanelDisplayWay.RelatedEmailFullScreen:
-                    topPanelEx.Visible = false;
-                    backPanelEx.Visible = true;
-                    backPanelEx.Controls.Add(this.RelatedEmailsPanel);
-                    backPanelEx.BringToFront();
-
+                    showFullScreen(this.RelatedEmailsPanel, panelDisplayWay);
                     if (!RelatedEmailsPanelContainer.Visible)
                     {
                         RelatedEmailsPanelContainer.Visible = true;
                     }
-                    RelatedEmailsPanel.BringToFront();
-
-                    btnRelatedEmailZoom.Tag = "ZoomIn";
                     btnRelatedEmailsClose.Visible = false;
-                    btnRelatedEmailZoom.Image = Properties.Resources.closeOver;
-                    btnRelatedEmailZoom.Tooltip = ResourceUtils.GetMessage("ZoomOut");
                     break;
-                // Same steps for the attachments panel. Here the close button is hidden before
-                // backPanelEx is brought to the front, and the attachments panel itself is not
-                // brought to the front.
+                // Same steps for the attachments panel and its buttons.
                 case ViewXPanelDisplayWay.AttachmentFullScreen:
-                    topPanelEx.Visible = false;
-                    backPanelEx.Visible = true;
-                    backPanelEx.Controls.Add(this.AttachmentsPanel);
-                    btnAttachmentZoom.Tag = "ZoomIn";
+                    showFullScreen(this.AttachmentsPanel, panelDisplayWay);
+                    if (!AttachmentsPanelContainer.Visible)
+                    {
+                        AttachmentsPanelContainer.Visible = true;
+                    }
                     btnAttachmentClose.Visible = false;
-                    backPanelEx.BringToFront();
-
-                    if (!AttachmentsPanelContainer.Visible)
-                    {
-                        AttachmentsPanelContainer.Visible = true;
-                    }
-
-                    btnAttachmentZoom.Image = Properties.Resources.closeOver;
-                    btnAttachmentZoom.Tooltip = ResourceUtils.GetMessage("ZoomOut");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts every content panel back into its own docked host, which also empties backPanelEx
+        /// of any panel that was full screen.
+        /// </summary>
+        private void dockContentPanels()
+        {
+            ParticipantpanelEx.Controls.Add(this.ParticipantPanel);
+            RelatedEmailsPanelEx.Controls.Add(this.RelatedEmailsPanel);
+            AttachmentsPanelEx.Controls.Add(this.AttachmentsPanel);
+        }
+
+        /// <summary>
+        /// Shows one content panel in backPanelEx. The others are docked first, so switching
+        /// straight from one full-screen panel to another leaves only the new one there.
+        /// </summary>
+        private void showFullScreen(Control contentPanel, ViewXPanelDisplayWay panelDisplayWay)
+        {
+            topPanelEx.Visible = false;
+            dockContentPanels();
+            backPanelEx.Visible = true;
+            backPanelEx.Controls.Add(contentPanel);
+            backPanelEx.BringToFront();
+            contentPanel.BringToFront();
+            updateZoomButtons(panelDisplayWay);
+        }
+
+        /// <summary>
+        /// The "ZoomIn" tag and the close image turn a zoom button into the way back to Standard.
+        /// Only the button of the full-screen panel gets them.
+        /// </summary>
+        private void updateZoomButtons(ViewXPanelDisplayWay panelDisplayWay)
+        {
+            bool isParticipant = panelDisplayWay == ViewXPanelDisplayWay.ParticipantFullScreen;
+            bool isRelatedEmail = panelDisplayWay == ViewXPanelDisplayWay.RelatedEmailFullScreen;
+            bool isAttachment = panelDisplayWay == ViewXPanelDisplayWay.AttachmentFullScreen;
+            btnParticipantZoom.Tag = isParticipant ? "ZoomIn" : "ZoomOut";
+            btnRelatedEmailZoom.Tag = isRelatedEmail ? "ZoomIn" : "ZoomOut";
+            btnAttachmentZoom.Tag = isAttachment ? "ZoomIn" : "ZoomOut";
+            btnParticipantZoom.Image = isParticipant ? Properties.Resources.closeOver : Properties.Resources.zoom_in;
+            btnRelatedEmailZoom.Image = isRelatedEmail ? Properties.Resources.closeOver : Properties.Resources.zoom_in;
+            btnAttachmentZoom.Image = isAttachment ? Properties.Resources.closeOver : Properties.Resources.zoom_in;
+            btnParticipantZoom.Tooltip = ResourceUtils.GetMessage(isParticipant ? "ZoomOut" : "ZoomIn");
+            btnRelatedEmailZoom.Tooltip = ResourceUtils.GetMessage(isRelatedEmail ? "ZoomOut" : "ZoomIn");
+            btnAttachmentZoom.Tooltip = ResourceUtils.GetMessage(isAttachment ? "ZoomOut" : "ZoomIn");
+        }
+
+        private void restoreStandardDisplayWay()
+        {
+            _panelDisplyModeChanging = true;
+            _xPanelDisplayWay = ViewXPanelDisplayWay.Standard;
+            switchXpanelDisplayWay(ViewXPanelDisplayWay.Standard, this.Height);
+            _panelDisplyModeChanging = false;
+        }
+
+        private bool isMenuOpen()
+        {
+            return mainMenuButtons.Expanded
+                || menuRelatedEmailMode.Expanded
+                || menuRelatedEmailsConditionsType.Expanded
+                || btnSend.Expanded
+                || menuTopRelatedEmailMode.PopupControl != null
+                || menuConversationDisplayFormat.PopupControl != null
+                || menuPanelDisplayMode.PopupControl != null;
         }
         #endregion
 
@@ -230,6 +259,17 @@
                             }
                         }
                         break;
+                    case (int)Keys.Escape:
+                        // Plain Escape leaves full screen. lParam is negative on key-up, so only
+                        // the press counts. ActiveControl can stay set after focus has left this
+                        // control, so ContainsFocus is tested too. An open menu gets the key first.
+                        if (nCode == 0 && lParam >= 0 && !isShift && !isCtrl && this.ContainsFocus
+                            && _xPanelDisplayWay != ViewXPanelDisplayWay.Standard && !isMenuOpen())
+                        {
+                            restoreStandardDisplayWay();
+                            return 1;
+                        }
+                        break;
                     case Win32Hook.VK_ENTER:
                         // While Ctrl is held, Enter is always swallowed here. It is passed to the
                         // quick-reply box only for the tested lParam and only when that box has
@@ -485,10 +525,7 @@
                         // starts.
                         if (_xPanelDisplayWay != ViewXPanelDisplayWay.Standard)
                         {
-                            _panelDisplyModeChanging = true;
-                            _xPanelDisplayWay = ViewXPanelDisplayWay.Standard;
-                            switchXpanelDisplayWay(ViewXPanelDisplayWay.Standard, this.Height);
-                            _panelDisplyModeChanging = false;
+                            restoreStandardDisplayWay();
                             Application.DoEvents();
                         }
                         // The load always uses the IDs stored just above. _currentPanelEntryID is
